The toolbar handlers repeat the same few lines over and over. Three handlers fetch the toolbar view model from the command parameter in identical two-line blocks. Left and right rotation, and zoom in and out, each spell out a full publish call that differs only in one value. The original-size toggle publishes the same event from both branches. The manual-cropping handler sets a flag through a needless if/else. I want these handlers trimmed to their real differences so that the shared steps live in one place. Every handler must publish exactly the events it publishes today and change the same view-model state.

Every handler in this service except `WatermarkConfig` and `FullScreen` either publishes an event through `EventAggregator<T>.Instance.Publish(null, ...)` or first does some view-model work and then publishes. Read side by side, most of the text is repetition. `Original`, `WatermarkConfig` and `DetectCustom` each start with the same two lines: cast `parameter.Parameter` to `UserControl`, then cast its `DataContext` to `OCRToolBarViewModel`. `LeftRotate` and `RightRotate` are the same long publish line apart from `-90` versus `90`. `ZoomOut` and `ZoomIn` are the same apart from `true` versus `false`. `RectRecogChecked` and `RectRecogUnChecked` repeat one publish line with `IsChecked` flipped.

Several handlers also carry logic that is longer than it needs to be. `Original` has two branches that each assign `FitScreenVisibility` and then make a full `Publish` call. The only differences between the branches are which visibility is set and which `ViewMode` is sent. `DetectCustom` declares `isManualCropping = false`. It then sets the flag to `true` in the if branch and to `false` again in the else branch. That amounts to copying `IsManualCropping` into a local variable. `RectRecogUnChecked` casts `obj.Parameter` to `OCRToolBarView` and never uses the result.

I plan to add one private static helper that turns a command parameter into the toolbar view model. `Original`, `WatermarkConfig` and `DetectCustom` will call it. The helper keeps the exact casts used today, `as UserControl` followed by `DataContext as OCRToolBarViewModel`, so the failure behaviour stays the same. If the parameter is not a `UserControl`, reading `DataContext` still throws a `NullReferenceException`, just one frame deeper. `RectRecogChecked` also reads the view model, but it needs the concrete `OCRToolBarView` to reach `ARecongCheckBox`. For that handler I keep `view.DataContext` as it is, rather than cast the same object twice.

Next I add three small publish helpers, one each for rectangle recognition, rotation and zoom. Each takes only the value that varies. The rotation helper is where `OCRPathHelper.GetTempPath()` moves to, so each rotation still gets a fresh temp path at publish time. I move that half of the comment into the helper and keep the "-90 for left, 90 for right" half next to `LeftRotate`. The zoom comment about the direction flag stays on `ZoomOut` and stays true, because `ZoomOut` still passes `true` and `ZoomIn` still passes `false`.

I thought about a wider generic helper that would take any event argument and publish it. It would remove the `EventAggregator` boilerplate from every call site, but it would only swap one call shape for another and would hide which event type each handler sends. Helpers named after the event keep each handler readable as a plain statement of intent, and they only cover calls that really repeat.

For `Original` I fold both branches into one boolean, `showFitScreen`. It is true whenever `FitScreenVisibility` is not `Visible`, which is exactly when the old else branch ran. From that boolean I set the visibility and choose the view mode, then publish once. The order is the same as before: assign the property, then publish. Any subscriber that reads the toolbar state while handling the event therefore sees the new visibility, as it does now. The comment said "Collapsed switches to Original", but the old else branch also handled `Hidden`. I reword it to "anything else", which describes both the old and the new code more exactly.

Two example inputs for `Original`. If `FitScreenVisibility` is `Visible`, the old code sets it to `Collapsed` and publishes `ViewMode.Manual`. The new code computes `showFitScreen` as false, sets `Collapsed` and publishes `Manual`. If it is `Hidden`, the old code goes to the else branch, sets `Visible` and publishes `ViewMode.Original`. The new code computes `showFitScreen` as true, sets `Visible` and publishes `Original`. The two give the same results.

`DetectCustom` becomes a direct read, `bool isManualCropping = viewModel.ToolBarParameter.IsManualCropping`, followed by an if without an else that clears `IsRectRecogChecked`. The property is still read once, before `IsRectRecogChecked` is cleared, just as the old if condition read it. If clearing `IsRectRecogChecked` sets off some binding that touches `IsManualCropping`, the event still carries the value from before the clear, as it does today. With `IsManualCropping` true, both versions clear rectangle recognition and publish `true`. With it false, both leave rectangle recognition alone and publish `false`.

In `WatermarkConfig` I only replace the two lookup lines with the helper. The line `Watermark.IsEnable = Watermark.IsEnable` looks like a no-op, but the setter may raise a change notification that the dialog or a binding depends on. I leave it alone, because removing it could change observable behaviour and this cleanup should not.

One edge case comes from `RectRecogUnChecked`. Removing its unused cast means a null `obj` no longer throws at that line. The framework's command plumbing probably always supplies a parameter object, so no real caller should notice. Everything else published by that handler is unchanged.

The `UserControl` cast now lives only in the helper, so the `System.Windows.Controls` import is still needed. `System.Windows` is still needed for `Visibility`. No public or internal signature changes: all handlers keep their names, their accessibility and their `EventCommandParameter` argument, so XAML command bindings or callers elsewhere keep working. The new helpers are private.

A test should subscribe to each event type and invoke every handler. It should check that `LeftRotate` and `RightRotate` publish -90 and 90, each with a non-empty destination path, and that `ZoomOut` and `ZoomIn` publish `true` and `false`. It should check that `Original` alternates `Manual` and `Original` across two calls starting from `Visible`, and that `DetectCustom` clears `IsRectRecogChecked` only when manual cropping is on.

@@ -27,60 +27,50 @@
             view.ARecongCheckBox.IsChecked = false;
             OCRToolBarViewModel ocrToolBarViewModel = view.DataContext as OCRToolBarViewModel;
             ocrToolBarViewModel.ToolBarParameter.IsManualCropping = false;
-            EventAggregator<OCRRectRecogCheckedEventArg>.Instance.Publish(null, new OCRRectRecogCheckedEventArg { IsChecked = true });
+            PublishRectRecog(true);
         }
 
         internal static void RectRecogUnChecked(EventCommandParameter obj)
         {
-            OCRToolBarView view = obj.Parameter as OCRToolBarView;
-            EventAggregator<OCRRectRecogCheckedEventArg>.Instance.Publish(null, new OCRRectRecogCheckedEventArg { IsChecked = false });
+            PublishRectRecog(false);
         }
 
         public static void LeftRotate(EventCommandParameter parameter)
         {
-            // -90 for left, 90 for right; each rotation gets a fresh temp path as its destination.
-            EventAggregator<OCRRotateEventArg>.Instance.Publish(null, new OCRRotateEventArg { Rotate = -90, DestPath = OCRPathHelper.GetTempPath() });
+            // -90 for left, 90 for right.
+            PublishRotate(-90);
         }
 
         public static void RightRotate(EventCommandParameter parameter)
         {
-            EventAggregator<OCRRotateEventArg>.Instance.Publish(null, new OCRRotateEventArg { Rotate = 90, DestPath = OCRPathHelper.GetTempPath() });
+            PublishRotate(90);
         }
 
         public static void ZoomOut(EventCommandParameter parameter)
         {
             // ZoomOut sends IsEnlarge true and ZoomIn sends false, so the flag alone tells
             // subscribers the direction.
-            EventAggregator<OCRZoomEventArg>.Instance.Publish(null, new OCRZoomEventArg { IsEnlarge = true });
+            PublishZoom(true);
         }
 
         public static void ZoomIn(EventCommandParameter parameter)
         {
-            EventAggregator<OCRZoomEventArg>.Instance.Publish(null, new OCRZoomEventArg { IsEnlarge = false });
+            PublishZoom(false);
         }
 
         public static void Original(EventCommandParameter parameter)
         {
-            UserControl control = parameter.Parameter as UserControl;
-            OCRToolBarViewModel viewModel = control.DataContext as OCRToolBarViewModel;
+            OCRToolBarViewModel viewModel = GetToolBarViewModel(parameter);
             // FitScreenVisibility doubles as the mode state: Visible switches to Manual and hides
-            // the button, Collapsed switches to Original and shows it.
-            if (viewModel.FitScreenVisibility == Visibility.Visible)
-            {
-                viewModel.FitScreenVisibility = Visibility.Collapsed;
-                EventAggregator<OCROriginalEventArg>.Instance.Publish(null, new OCROriginalEventArg { ViewMode = ViewMode.Manual });
-            }
-            else
-            {
-                viewModel.FitScreenVisibility = Visibility.Visible;
-                EventAggregator<OCROriginalEventArg>.Instance.Publish(null, new OCROriginalEventArg { ViewMode = ViewMode.Original });
-            }
+            // the button, anything else switches to Original and shows it.
+            bool showFitScreen = viewModel.FitScreenVisibility != Visibility.Visible;
+            viewModel.FitScreenVisibility = showFitScreen ? Visibility.Visible : Visibility.Collapsed;
+            EventAggregator<OCROriginalEventArg>.Instance.Publish(null, new OCROriginalEventArg { ViewMode = showFitScreen ? ViewMode.Original : ViewMode.Manual });
         }
 
         public static void WatermarkConfig(EventCommandParameter parameter)
         {
-            UserControl control = parameter.Parameter as UserControl;
-            OCRToolBarViewModel viewModel = control.DataContext as OCRToolBarViewModel;
+            OCRToolBarViewModel viewModel = GetToolBarViewModel(parameter);
             OCRWatermarkSettingsDialog dialog = new OCRWatermarkSettingsDialog();
             OCRWaterMarkSettingViewModel dialogModel = dialog.DataContext as OCRWaterMarkSettingViewModel;
             // A missing watermark settings object is created here, and the dialog model is then
@@ -98,19 +88,13 @@
 
         public static void DetectCustom(EventCommandParameter parameter)
         {
-            UserControl control = parameter.Parameter as UserControl;
-            OCRToolBarViewModel viewModel = control.DataContext as OCRToolBarViewModel;
-            bool isManualCropping = false;
+            OCRToolBarViewModel viewModel = GetToolBarViewModel(parameter);
             // Turning manual cropping on also turns rectangle recognition off; the event carries
             // the current IsManualCropping value either way.
-            if (viewModel.ToolBarParameter.IsManualCropping)
+            bool isManualCropping = viewModel.ToolBarParameter.IsManualCropping;
+            if (isManualCropping)
             {
                 viewModel.ToolBarParameter.IsRectRecogChecked = false;
-                isManualCropping = true;
-            }
-            else
-            {
-                isManualCropping = false;
             }
             EventAggregator<OCRManualCroppingEventArg>.Instance.Publish(null,
                                                                         new OCRManualCroppingEventArg
@@ -127,5 +111,27 @@
             window.Owner = ViewModelLocator.MainViewInstance;
             window.ShowDialog();
         }
+
+        private static OCRToolBarViewModel GetToolBarViewModel(EventCommandParameter parameter)
+        {
+            UserControl control = parameter.Parameter as UserControl;
+            return control.DataContext as OCRToolBarViewModel;
+        }
+
+        private static void PublishRectRecog(bool isChecked)
+        {
+            EventAggregator<OCRRectRecogCheckedEventArg>.Instance.Publish(null, new OCRRectRecogCheckedEventArg { IsChecked = isChecked });
+        }
+
+        private static void PublishRotate(int angle)
+        {
+            // Each rotation gets a fresh temp path as its destination.
+            EventAggregator<OCRRotateEventArg>.Instance.Publish(null, new OCRRotateEventArg { Rotate = angle, DestPath = OCRPathHelper.GetTempPath() });
+        }
+
+        private static void PublishZoom(bool isEnlarge)
+        {
+            EventAggregator<OCRZoomEventArg>.Instance.Publish(null, new OCRZoomEventArg { IsEnlarge = isEnlarge });
+        }
     }
 }
